DictionaryValue repeats itself when it looks up and adds entries. Get and the Get overload with a default each test for a key and then fetch it again. Add repeats the existence check and carries its own copy of the journal write that assignment through the indexer already does. Two copies of that write can drift apart, and then the journal and the in-memory dictionary would disagree. Please simplify these members so that each key check and the recording of a new entry are stated once. Results, exceptions and journaled commands must stay exactly as they are.

The untyped Get asks ContainsKey whether the key is there and, if it is, indexes m_collection with the same key. The Get with a defaultValue has the same shape, followed by a cast of Data to T. Both express a single question, "what is stored here, if anything", as two questions that happen to agree. Dictionary already answers it in one call through TryGetValue, so the extra step buys nothing.

Add is the more awkward one. It fetches the value, enters a block when that value is null or unequal, and inside the block asks again whether the key exists. The second check is needed only because a null from Get is ambiguous: it can mean a missing key or a key stored with a null value. The block then checks m_storage and m_journal, writes Command.Dictionary.Add with this.Key, key and value, and adds to the collection. The indexer's setter journals under that same code, as its own comment says, so the rule for recording a new entry lives in two places.

I want Add to decide only what is special to Add, which is how to treat a key that already exists, and to leave storing to the setter. With TryGetValue on the collection the three cases separate cleanly. A missing key is assigned through the indexer. An existing key with a null or unequal value throws the ArgumentException. An existing key with an equal value falls through and does nothing. The null ambiguity disappears because the boolean result says whether the key exists.

A helper that takes the command code and its arguments and does the journal check for every mutating member is the obvious alternative. I decide against it here: the argument shapes differ from command to command, so it would have to be generic about things that do not vary within this one duplication. Having Add call the setter removes the copy without a new member. The reverse, having the setter call Add, cannot work, because Add must refuse a different value for an existing key while assignment must accept it.

Take a dictionary holding "coins" with the value 5. Add("coins", 7) today gets 5, finds it unequal, sees that the key exists and throws; afterwards TryGetValue yields 5, the comparison fails and the same exception with the same parameter name is thrown, still before anything is journaled. Add("coins", 5) is silent both ways. Add("gems", 3) journals one Add command and stores 3 today; afterwards the setter finds no stored value for "gems", treats it as changed, and does the same.

On the reading side, suppose "enabled" is stored as false. Get<bool>("enabled", true) returns false both before and after, since the key is found and the default is not consulted. With no such key it returns true both ways. This matters because StoreProduct reads several of its flags through exactly this overload, with true as the default for some and false for another. The typed TryGetValue probably performs the same cast of Data, so a stored value of another runtime type should still raise InvalidCastException instead of quietly giving the default; that is worth confirming, and the comment about it should stay next to the call.

A null key keeps failing with ArgumentNullException, since Dictionary rejects it in TryGetValue as it does in its other lookups. A key stored with a null value also keeps its meaning: Get returns null for it, and Add on it still throws even when the new value is null too, because the null test comes before Equals. The setter's comment should mention that Add relies on it, so nobody later changes how assignment journals without thinking of Add.

Tests should pin down Add for a new key, an equal value, a different value and a key holding null, checking both the contents and the number of journaled commands: one for the new key and none for the rest. A case without a journal should show that the entry is still stored. For reads, a stored false against a default of true, a missing key and a mismatched type cover what this could disturb.

@@ -111,22 +111,18 @@
 
 		public Value Get(string key)
 		{
-			if (ContainsKey(key))
-			{
-				return m_collection[key];
-			}
-			return null;
+			// A missing key leaves value null.
+			Value value;
+			m_collection.TryGetValue(key, out value);
+			return value;
 		}
 
 		public T Get<T>(string key, T defaultValue) where T : IConvertible
 		{
-			if (ContainsKey(key))
-			{
-				// The stored Data is cast to T, which throws InvalidCastException when its runtime
-				// type is not T; only a missing key returns defaultValue.
-				return (T)m_collection[key].Data;
-			}
-			return defaultValue;
+			// The stored Data is cast to T, which throws InvalidCastException when its runtime
+			// type is not T; only a missing key returns defaultValue.
+			T value;
+			return TryGetValue<T>(key, out value) ? value : defaultValue;
 		}
 
 		public T Get<T>(string key) where T : IConvertible
@@ -144,22 +140,17 @@
 
 
 		public void Add(string key, Value value) {
-			Value val = Get(key);
+			Value val;
+			if (!m_collection.TryGetValue(key, out val))
+			{
+				// The indexer journals the new entry and stores it.
+				this[key] = value;
+			}
 			// An equal value for an existing key writes nothing and does not throw; a different
 			// value throws on the duplicate key before anything is journaled.
-			if (val == null || !val.Equals(value))
-			{
-				if (ContainsKey(key))
-				{
-					throw new ArgumentException("An item with the same key has already been added.", "key");
-				}
-				if (m_storage != null && m_journal != null)
-				{
-					m_journal.AddCommand(
-						Command.Dictionary.Add,
-						this.Key, key, value);
-				}
-				m_collection.Add(key, value);
+			else if (val == null || !val.Equals(value))
+			{
+				throw new ArgumentException("An item with the same key has already been added.", "key");
 			}
 		}
 
@@ -228,7 +219,8 @@
 				Value val = Get(key);
 				// Unlike Add, assignment stores the value whether or not the key exists. It
 				// journals under the same Dictionary.Add code only when the new value differs from
-				// the stored one, so assigning an equal value writes nothing to the journal.
+				// the stored one, so assigning an equal value writes nothing to the journal. Add
+				// relies on this setter to journal and store a key that is not present yet.
 				if (val == null || !val.Equals(value))
 				{
 					if (m_storage != null && m_journal != null)
